When a player is reported for cheating or rudeness, anything typed in the message field is silently thrown away, so moderators only get the bare reason. Typed details should reach the server after the reason text, separated by a colon and a space; a blank field should send the reason alone. Reports under "others" stay as they are.

A report sent without touching any toggle currently carries the raw key ID_ReportCheat; it should carry the same readable text as picking cheating. Text typed about one player must not carry over when the box opens for a different one.

The message field only counts for one of the three reasons. In onReport the typed text is copied into messageToReport when selectedIndex is 2, and right after that the input is cleared whatever happens. With index 0 or 1 the text is therefore read by nobody and wiped. Someone who picks cheating and explains what they saw loses the explanation without any hint, and whoever handles the report gets a stock sentence.

The second weakness is the starting state. messageToReport begins as the literal ID_ReportCheat and only a toggle handler swaps it for looked-up text. If the user opens the box, accepts the preselected reason and sends, the server gets the key. Once details follow the reason this would look worse still, so the reason has to be proper text before I attach anything to it.

The smallest move would be an else branch that appends the input to messageToReport. I don't want that: the field outlives a single report, so a second cheating report without a fresh toggle would start from the first one's combined string and pile details on top. It would also keep the raw default. Building the message once, at send time, from selectedIndex and the input avoids both, and messageToReport can shrink to a local in onReport with the same name, so the sending code that probably follows needs no change.

That leaves the toggle handlers with only the index to record. Their method names have to stay, since they are most likely wired up by string. The language rule moves into the builder unchanged: MyanmarOriginal when the language is Myanmar, English otherwise. One small consequence is that the language is read when the report is sent rather than when the toggle is pressed, which matters only if it is switched in between, and then the later value is the better one. The ID_ReportOthers lookup can go, because index 2 always overwrites its result with the typed text before sending.

Take cheating picked in English with "flies on map 3" typed, and call the looked-up sentence T. Today the message is T and the typed words vanish; afterwards it is T, then a colon and a space, then "flies on map 3". With no toggle touched and an empty field, today's message is ID_ReportCheat and the new one is T. Three spaces in the field with rudeness picked give just the rudeness sentence, because details are trimmed before I decide whether there are any. For index 2 the typed text goes out alone and untrimmed, exactly as now.

Using the field for every reason creates a hazard that hardly mattered before. Show only stores the player, so text typed about one person and abandoned would still be there when the box opens for the next, and could now be attached to a cheating report about the wrong one. I clear the input in Show when the player differs from the stored one. Reopening for the same player object keeps the draft, which is kinder after an accidental close. If a caller builds a new object for the same person, the draft is cleared, which errs on the safe side.

Two things still have to be checked outside this code. The scene may hide the field unless others is picked; in that case it needs to be shown for all reasons, or text typed under others and then abandoned for cheating would go along unseen. The server may also cap message length, and the combined text is longer than the stock sentence, though free text is already accepted for others.

A test should pin the message for each index with an empty, a blank and a filled field, and for an untouched box. It should also send two cheating reports in a row with different details and confirm the second holds only its own, and open the box for a second player and find the field empty.

@@ -1,6 +1,6 @@
 /*
  * Lets the user report another player for cheating, rudeness or another reason, and sends the
- * report to the server. Each toggle handler sets the reason index and the message text. onReport
+ * report to the server. Each toggle handler sets the reason index, buildMessage the text. onReport
  * checks the input and sends the report. callbackReport closes the box and records the report time
  * on success, or shows the error as a toast.
  */
@@ -41,18 +41,18 @@
 	PR_Player player;
 
 	/// <summary>
-	/// 0 is cheat, 1 is rude and 2 is others. It starts at 0 to match the default message.
+	/// 0 is cheat, 1 is rude and 2 is others. It starts at 0, so an untouched box reports cheating.
 	/// </summary>
 	int selectedIndex = 0;
-
-	/// <summary>
-	/// Holds the raw key until a toggle handler replaces it with looked-up text.
-	/// </summary>
-	string messageToReport = "ID_ReportCheat";
 
 	public void Show(PR_Player player)
 	{
 		base.Show ();
+
+		// Text typed about one player must not end up in a report about another.
+		if (this.player != player) {
+			inputMessage.text = string.Empty;
+		}
 
 		this.player = player;
 	}
@@ -71,36 +71,34 @@
 	void onToggleCheat()
 	{
 		selectedIndex = 0;
-
-		// Under Myanmar the text comes from MyanmarOriginal; every other language sends the
-		// English text.
-		if (Localisation.instance.Language == ELanguage.Myanmar) {
-			messageToReport = Localisation.instance.GetText ("ID_ReportCheat", ELanguage.MyanmarOriginal);
-		} else {
-			messageToReport = Localisation.instance.GetText ("ID_ReportCheat", ELanguage.English);
-		}
 	}
 
 	void onToggleRude()
 	{
 		selectedIndex = 1;
-
-		if (Localisation.instance.Language == ELanguage.Myanmar) {
-			messageToReport = Localisation.instance.GetText ("ID_ReportRude", ELanguage.MyanmarOriginal);
-		} else {
-			messageToReport = Localisation.instance.GetText ("ID_ReportRude", ELanguage.English);
-		}
 	}
 
 	void onToggleOthers()
 	{
 		selectedIndex = 2;
+	}
 
-		if (Localisation.instance.Language == ELanguage.Myanmar) {
-			messageToReport = Localisation.instance.GetText ("ID_ReportOthers", ELanguage.MyanmarOriginal);
-		} else {
-			messageToReport = Localisation.instance.GetText ("ID_ReportOthers", ELanguage.English);
+	/// <summary>
+	/// Joins the selected reason with any typed details. "Others" sends the typed text alone.
+	/// </summary>
+	string buildMessage()
+	{
+		if (selectedIndex == 2) {
+			return inputMessage.text;
 		}
+
+		// Under Myanmar the text comes from MyanmarOriginal; every other language sends the
+		// English text.
+		ELanguage language = Localisation.instance.Language == ELanguage.Myanmar ? ELanguage.MyanmarOriginal : ELanguage.English;
+		string reason = Localisation.instance.GetText (selectedIndex == 1 ? "ID_ReportRude" : "ID_ReportCheat", language);
+		string details = inputMessage.text.Trim ();
+
+		return details.Length == 0 ? reason : reason + ": " + details;
 	}
 
 	void onReport()
@@ -112,9 +110,7 @@
 			return;
 		}
 
-		if (selectedIndex == 2) {
-			messageToReport = inputMessage.text;
-		}
+		string messageToReport = buildMessage ();
 
 		// The input is cleared before sending, whatever the request's outcome.
 		inputMessage.text = string.Empty;
